Tube keeps appending its tail until the waveguide has almost fallen silent, and nothing bounds how long that takes. A setting that rings on for a long time makes the rendered sound just as long, and one that never fades would never finish. Code that uses the rack should be able to set the longest tail it accepts, in seconds, including none at all. A tail stopped by that limit should fade out briefly instead of clicking, and must not leak into the next render. Without a limit set, output stays as it is today.

The tail in Process is governed by one condition. The loop pulls a block of SampleLength samples, sums the absolute values into len, and goes round again while len is above threshold. The threshold is 0.0001 per sample, which the comment puts at -80 dB. Nothing else can end the loop, so the length of the result is decided entirely by how quickly the waveguide decays.

That is fine for a heavily damped tube and awkward for a resonant one. If the ringing needs 200 blocks to get under the threshold, then at 44100 Hz, where a block is 441 samples, the tail is 88200 samples, or two seconds, whether the caller wants them or not. If some combination of values holds the level above -80 dB indefinitely, the loop never exits and the list grows until memory runs out. I have not established that the waveguide can reach that state, but the loop offers no protection if it does.

I want the limit to be a plain property on the rack, MaxTailTime, in seconds. The obvious alternative is another NumberParameter beside the existing ones. I am holding back from that because the parameter set is probably what gets saved with a project and what the editing panel lays out, so a new entry could touch stored data and the interface together. The panel refers to the rack by its type, and a property leaves that reference alone. The price is that the limit is not saved and has no control yet; a caller has to set it in code.

For the meaning of the value I prefer one rule without a special case. Positive infinity is the default and means no limit, while 0 means no tail. Treating 0 as unlimited would leave no way to ask for an output that stops with the input. Negative values and NaN have no sensible reading, so the setter throws ArgumentOutOfRangeException. Writing the test as a negated `value >= 0.0f` catches NaN too, since every ordered comparison with NaN is false.

Process turns the seconds into samples once, before the loop, with the same add-a-half rounding that SampleLength uses. The product is computed in double, and anything at or beyond int.MaxValue becomes int.MaxValue, which also takes care of infinity. The loop then needs only one more condition, that tail.Count is still below the limit. With the default, that condition is true for any list that could realistically be built, so the same blocks are pulled and the later trimming is never entered.

The limit seldom falls on a block boundary. I would rather let the loop finish the block it is in and trim afterwards than put a second exit inside the inner loop, because the block sum keeps its meaning and the overshoot is always less than one block. Take a limit of 0.125 s at 44100 Hz, which rounds to 5513 samples. Twelve blocks give 5292, so a thirteenth is pulled, making 5733, and the last 220 are dropped. If the input has 1000 samples and the ringing would have needed 200 blocks, the present lines return 89200 samples and the new ones return 6513.

A hard stop in the middle of loud ringing would click, so the end of a limited tail gets a linear fade over one block, or over the whole tail when that is shorter. In the example the fade covers indices 5072 to 5512, with gains running from 440/441 down to 0. A tail that dies away naturally and lands exactly on the limit is faded too; its last block is already at or below the threshold, so I accept that in exchange for a simpler check.

Stopping early has a side effect that the present loop largely avoids: the waveguide is still full of energy when the loop ends. If Process runs again without a reset in between, the leftover could sound at the start of the next result. I therefore reset the waveguide whenever the limit is reached. With a limit of 0 the loop body never runs, the input samples come back without a tail, and the reset still happens. The fade touches only the tail, so in that case the output ends exactly as abruptly as the processed input does.

The setter also raises m_isModified when the value actually changes, so that a preview rendered under the old limit is probably not reused; how that flag feeds the cache decision should still be checked. Two comments stop being true in general and need rewording: the one saying the loop pulls at least one block, and the one saying the tail is a whole number of blocks.

Tests should pin down that the default gives sample-for-sample the output of today, and that a 0.125 s limit on a long-ringing tube gives exactly 5513 tail samples at 44100 Hz, the last of them 0. A limit of 0 should return the input length. A generous limit on a quickly decaying tube should change nothing, and two renders in a row under a tight limit should not bleed into each other. Negative and NaN values should throw and leave the previous limit in place.

@@ -4,7 +4,8 @@
  * mix can each be modulated per sample. Initialize binds the five parameters and builds the
  * waveguide from their values. Prepare fetches and stores this block's modulation values, and
  * Process advances them once per sample before each waveguide tick. The returned array is longer
- * than the input by the tail, and in preview mode a copy is kept as the cache.
+ * than the input by the tail, and in preview mode a copy is kept as the cache. MaxTailTime can
+ * limit the tail; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         public override float[] Cache
         {
             get { return m_previousOutput; }
+        }
+
+        /// <summary>
+        /// Longest tail to append after the input, in seconds. Positive infinity, the default,
+        /// sets no limit; 0 appends no tail. A tail that reaches the limit is faded out.
+        /// </summary>
+        public float MaxTailTime
+        {
+            get { return m_maxTailTime; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected too.
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "The tail limit must be 0 seconds or more.");
+
+                if (value != m_maxTailTime)
+                {
+                    m_maxTailTime = value;
+                    m_isModified = true;
+                }
+            }
         }
 
         public Tube() : base()
@@ -112,18 +134,19 @@
             // This is 0.01 * SampleRate + 0.5, truncated, which rounds 10 ms to whole samples; at
             // 44100 Hz it is 441.
             uint SampleLength = (uint)(0.010 * VelteNex.SampleRate + 0.5);
-            // Starting at MaxValue makes the loop pull at least one block.
+            int maxTail = GetMaxTailSamples();
+            // Starting at MaxValue makes the loop pull at least one block, unless the limit is 0.
             float len = Single.MaxValue;
             // The threshold is a mean absolute value of 0.0001 per sample, which is -80 dB; with
             // 441-sample blocks, the block sum must fall to 0.0441.
             float threshold = 0.0001f * SampleLength;
 
-            // Pull it until the power drops below -80dB
-            while (len > threshold)
+            // Pull it until the power drops below -80dB or the tail limit is reached
+            while (len > threshold && tail.Count < maxTail)
             {
                 // Each pass feeds one block of silence and sums the absolute outputs. The block
                 // that first sums to the threshold or below is still kept, so the tail is a whole
-                // number of blocks.
+                // number of blocks unless it is cut to the limit below.
                 len = 0.0f;
                 for (uint i = 0; i < SampleLength; i++)
                 {
@@ -131,6 +154,14 @@
                     len += Math.Abs(val);
                     tail.Add( val );
                 }
+            }
+
+            if (tail.Count >= maxTail)
+            {
+                CutTail(tail, maxTail, (int)SampleLength);
+                // The waveguide may still be ringing here; clear it so that the rest of the tail
+                // does not leak into the next call.
+                m_waveguide1D.Reset();
             }
 
             // Merge arrays
@@ -179,6 +210,32 @@
         private float[] m_previousOutput;
         private bool m_isModified;
         private uint m_inputLength;
+        private float m_maxTailTime = Single.PositiveInfinity;
+
+        /// <summary>
+        /// Returns the tail limit in whole samples, or int.MaxValue when there is no limit.
+        /// </summary>
+        private int GetMaxTailSamples()
+        {
+            double samples = (double)m_maxTailTime * VelteNex.SampleRate + 0.5;
+            return samples >= int.MaxValue ? int.MaxValue : (int)samples;
+        }
+
+        /// <summary>
+        /// Shortens the tail to maxTail samples and fades its last fadeLength samples linearly to
+        /// zero. A tail shorter than the fade is faded as a whole.
+        /// </summary>
+        private void CutTail(List<float> tail, int maxTail, int fadeLength)
+        {
+            tail.RemoveRange(maxTail, tail.Count - maxTail);
+
+            int fade = Math.Min(fadeLength, maxTail);
+            int start = maxTail - fade;
+            for (int i = 0; i < fade; i++)
+            {
+                tail[start + i] *= (float)(fade - 1 - i) / fade;
+            }
+        }
 
         /// <summary>
         /// Returns a new array holding the input samples followed by the tail, in order; 1000 input
